Anyone who needs a shipment document on paper has to let the viewer open, print by hand and then close the window. The PDF viewer already has settings for printing automatically and closing afterwards, but showing a shipment document always turns both off. Let callers ask for automatic printing, and separately for closing afterwards. Existing calls must keep opening the viewer exactly as they do today.

ShowShipmentDocumentContent takes only the request, and just before loading the stream it sets form.AutoPrint and form.CloseAfterPrint to false. The viewer form therefore has the two switches that printing needs, but the service hard-codes both, and no caller can reach them because the form is created, shown and disposed inside this method. Someone who wants a paper copy can only open the dialog, print manually and close it. The need is simply to let the caller decide what those two assignments receive.

I keep the one-argument method and have it call a second form that takes AutoPrint and CloseAfterPrint. Optional parameters on the existing method would be shorter, but they change its signature, which matters to any separately built assembly or any place that passes the method as a delegate. Forwarding false, false from the old form avoids that question and states the present default in one place. I also prefer two flags to a single "print" switch, because the form already treats them as separate properties: printing and leaving the document open for reading is a reasonable wish, and so is printing and moving on. The service passes the values through and adds no rule about combining them. The assignments stay ahead of LoadFromStream, since the form may act on them as soon as a document is loaded; I would not want to move them without checking the form.

With the present lines, a call with only a request gives a form with AutoPrint false and CloseAfterPrint false. With the new lines the same call goes through the overload and ends with the same two values, so the user sees the same viewer. A call with the request, true and true gives a form with both properties true, which today is impossible to obtain. With true and false the form is told to print but not to close, so the dialog should stay up until the user dismisses it.

The error contract does not move: failures are logged and not rethrown, so a caller that asks for printing still gets no signal when nothing comes out. That weighs a little more for printing than for viewing, so the summary says it openly, together with the fact that DocplanningExtendedInfo documents are neither shown nor printed. The remark about ShowDialog also needs correcting, because the user is no longer the only one who may close the viewer. The title still goes through string.Format, so a title containing braces can fail there; that is a separate matter and I leave it alone.

A test should pin down that the one-argument call leaves both flags false, and that each flag reaches its own property, with true/false and false/true as the useful cases because they expose a swap. Since the form is constructed inside the method and shown modally, this probably has to be checked by hand. How the form behaves when it is told to close without automatic printing also still has to be checked there.

@@ -965,12 +965,23 @@
         }
 
         /// <summary>
-        /// Fetches a document and shows it in a modal PDF viewer. Failures are only logged: every
-        /// exception is caught here, including a ServiceException from GetShipmentDocumentContent
-        /// whose cause was already logged there. The caller therefore gets no signal that nothing
-        /// was shown.
+        /// Shows a document in the PDF viewer with automatic printing and closing after print both
+        /// turned off. Failures are handled as in the overload below.
         /// </summary>
         public void ShowShipmentDocumentContent(GetShipmentDocumentContentRequest Req)
+        {
+            ShowShipmentDocumentContent(Req, false, false);
+        }
+
+        /// <summary>
+        /// Fetches a document and shows it in a modal PDF viewer. AutoPrint and CloseAfterPrint are
+        /// handed to the viewer independently of each other. Documents of type
+        /// DocplanningExtendedInfo are neither shown nor printed, whatever the flags say. Failures
+        /// are only logged: every exception is caught here, including a ServiceException from
+        /// GetShipmentDocumentContent whose cause was already logged there. The caller therefore
+        /// gets no signal that nothing was shown or printed.
+        /// </summary>
+        public void ShowShipmentDocumentContent(GetShipmentDocumentContentRequest Req, bool AutoPrint, bool CloseAfterPrint)
         {
             try
             {
@@ -992,13 +1003,14 @@
                     // dialog has closed.
                     using (var form = new CommonForms.PdfViewerForm(string.Format(code.MetaInfo.Title), false))
                     {
-                        // Both print flags are cleared before the document is loaded into the
-                        // form.
-                        form.AutoPrint = false;
-                        form.CloseAfterPrint = false;
+                        // Both print flags are set as the caller asked before the document is
+                        // loaded into the form.
+                        form.AutoPrint = AutoPrint;
+                        form.CloseAfterPrint = CloseAfterPrint;
                         form.LoadFromStream(stream);
-                        // ShowDialog blocks until the user closes the viewer, so this method does
-                        // not return while the document is on screen.
+                        // ShowDialog blocks until the viewer is closed, by the user or after
+                        // printing when CloseAfterPrint is set, so this method does not return
+                        // while the document is on screen.
                         form.ShowDialog();
                     }
                 }
